Pausing the light players for a keymap read or write can leave some of them paused for good. If holding one player throws, the players already held are never let go, because the caller never receives the release action. If letting one player go throws, the players after it stay held as well. Their lighting then stays frozen with nothing left to resume it. A failure on one board must not strand the others. The caller should still see the original exception, and the log should say when pausing or releasing went wrong.

The hook assigned to OnboardKeymap.PauseLights does two things. It holds every light player whose board id is in ids, and it hands back an action that unholds them. The pairing depends on that action: it is the only thing in this hook that calls Unhold. So whatever happens between the first Hold and the return, or between the first Unhold and the last, decides whether a player gets going again.

The first weak point is the hold loop. It folds each result into ok with &=, which copes well with a Hold that returns false, since the remaining players are still held and the release action covers all of them. A Hold that throws is a different matter. The exception leaves the lambda before the return statement, so the players held so far have no release action anywhere. The caller cannot repair this, because it was never given anything to call.

The second weak point is the release action itself. It adds up frames with ls.Sum over Unhold, and Sum stops at the first exception. Every player after the failing one never gets its Unhold, and the log line that follows is skipped too, so the log shows a pause with no matching release. Both faults have the same cause: an operation that covers several independent boards is abandoned as soon as one of them fails.

Take three matching players, A, B and C, where Hold on B throws. Today A stays held, B is in whatever state the exception left it, C is untouched, and the caller gets only the exception. With the new logic the count of attempted players is 2 when the exception arrives, so A and B are unheld, C is left alone, and the same exception carries on to the caller. For release, suppose A reports 12 frames, B throws and C reports 5. Today C is never unheld and nothing is logged. Afterwards C is unheld, the log reports 17 frames and one error, and then B's exception is thrown.

I count a player as attempted before calling Hold on it, so the one that throws is unheld as well. Hold may well mark the player as paused and only then wait for its thread, in which case leaving it out would strand exactly the board that had the trouble. The present code already calls Unhold on players whose Hold returned false, so an Unhold after an unsuccessful Hold is nothing new. It is still worth checking in the player that Unhold is harmless when Hold fails before marking anything.

One alternative is to catch the exception from Hold, treat it as ok being false and go on with the pause. I decide against it because it would turn a failure the caller sees today into a mere log remark, and the keymap access would proceed after something unexpected had happened. Cleaning up and rethrowing keeps the outcome for the caller the same, minus the stuck lights. In the release action I likewise do not swallow errors: the first one is rethrown after every player has had its turn, through ExceptionDispatchInfo so that its stack trace survives.

Both paths need the same careful loop, so it belongs in one small helper next to HLog. It is generic and takes the unhold call as a delegate, which lets it work on the list as it stands. It gathers exceptions into a list supplied by the caller, because the two paths treat them differently: after a failed hold the original exception matters most, and errors from the cleanup are only counted in the log, whereas on release they are the failure to report.

When nothing throws, the visible behaviour does not move. The 1500 ms limit and the hold reason are as before, and every player is still tried after one returns false. The release line reads as it does now, since the error suffix appears only when there is an error. An empty selection still logs nothing and returns an action that does nothing useful. The startup code wraps Install in a try, but that covers only the assigning of hooks, not a pause that runs later, so the protection has to live inside the hook.

Tests should pin down the two failing cases with fake players: a middle Hold that throws must leave every attempted player unheld, must not touch the later ones and must surface that same exception, and a middle Unhold that throws must still reach the last player before the exception comes out. A third case, where Hold returns false and nothing throws, should confirm that the pause still goes ahead and that one release call unholds everyone.

@@ -4,7 +4,9 @@
  * players during keymap reads and writes. It only assigns hooks and calls none of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using HidSharp;
 
 namespace DeviceBattery;
@@ -13,6 +15,19 @@
 internal static class OnboardWiring
 {
     static void HLog(string s) => KMLog.Write(s, "[改键·写进键盘]");
+
+    // 挨个放开,中途有抛异常的也接着放完,不然排在它后面的灯会一直停着。
+    // 返回挡下的总帧数;出过的异常按先后收进 errs,怎么报由调用处决定。
+    static int UnholdEach<T>(IEnumerable<T> ls, Func<T, int> unhold, List<Exception> errs)
+    {
+        int gap = 0;
+        foreach (var l in ls)
+        {
+            try { gap += unhold(l); }
+            catch (Exception ex) { errs.Add(ex); }
+        }
+        return gap;
+    }
 
     public static void Install()
     {
@@ -61,9 +76,27 @@
         {
             var ls = Lights.All.Where(l => ids.Contains(l.Board.Id)).ToList();
             bool ok = true;
-            // ok stays true only if every player confirms its Hold within 1500 ms. Because &=
-            // doesn't short-circuit, every player is still held after one fails.
-            foreach (var l in ls) ok &= l.Player.Hold("改键读写 ", 1500);
+            // 试过几个就记几个,先记再挂:抛异常的那个可能已经挂上了,也得放开
+            int tried = 0;
+            try
+            {
+                // ok stays true only if every player confirms its Hold within 1500 ms. Because &=
+                // doesn't short-circuit, every player is still held after one returns false.
+                foreach (var l in ls)
+                {
+                    tried++;
+                    ok &= l.Player.Hold("改键读写 ", 1500);
+                }
+            }
+            catch
+            {
+                // 这里一抛,调用方就拿不到放开的动作了,只能在这儿先放掉
+                var errs = new List<Exception>();
+                UnholdEach(ls.Take(tried), l => l.Player.Unhold(), errs);
+                HLog($"挂起播放中途出错,试过的 {tried} 个已逐个放开" +
+                     (errs.Count > 0 ? $"(其中 {errs.Count} 个放开时出错)" : ""));
+                throw;
+            }
             if (ls.Count > 0)
                 HLog($"挂起 {string.Join("、", ls.Select(l => l.Id))} 的播放" +
                      (ok ? "(播放线程已放掉通道)" : "(有播放线程 1.5 秒没确认,它的帧会被挡下)"));
@@ -71,9 +104,13 @@
             // totals the frames each Unhold reports.
             return () =>
             {
-                int gap = ls.Sum(l => l.Player.Unhold());
+                var errs = new List<Exception>();
+                int gap = UnholdEach(ls, l => l.Player.Unhold(), errs);
                 if (ls.Count > 0) HLog($"放开 {string.Join("、", ls.Select(l => l.Id))} 的播放" +
-                     (gap > 0 ? $",挂起期间挡下 {gap} 帧" : ""));
+                     (gap > 0 ? $",挂起期间挡下 {gap} 帧" : "") +
+                     (errs.Count > 0 ? $"(其中 {errs.Count} 个放开时出错)" : ""));
+                // 全部放过一遍之后,再把第一个异常原样抛给调用方
+                if (errs.Count > 0) ExceptionDispatchInfo.Capture(errs[0]).Throw();
             };
         };
     }
